When a step already has a score, the completion view takes that score from stored user data. The "You answered X out of Y questions correctly" line, though, still uses the points read when the view was set up. If the stored points changed since then, the score and the answer count disagree. Both should come from the same stored value.

In AnimateCompletionScore, the existingPoints branch sets completeionView.Score straight from App.UserData.QuestSteps for Step.ID. The subtitle is then rebuilt from CorrectAnswerCount. That count is computed from Points, and Points is only assigned in InitialiseViews. The comment just before the subtitle says the count "follows Points", but nothing updates Points on this path. So the displayed score and the answer count can come from two different reads of the stored data. The stored entry is read a second time here, which suggests it can change while the view lives, for example after a retake.

Example: Step.Points is 50, the step has 5 modules, and the stored points were 20 at initialisation and are 40 now. Today the score shows 40 and the subtitle says "2 out of 5", because 5 × 0.4 is 2. Once Points is refreshed, the score is still 40 and the subtitle says "4 out of 5".

I want the existing-points path to load the stored value into Points and then show Points as the score. That way a single value drives both the score and CorrectAnswerCount. Recomputing the count from a local variable would also fix the subtitle, but it would leave Points, and so CalculatedPoints, holding a stale value. The new-score branch stays as it is and still uses CalculatedPoints.

One thing a caller could notice: after AnimateCompletionScore(true), Points now equals the stored value, even if a caller had set Points directly. That fits the intent of that branch, which trusts stored data. The lookup keeps the same reliance on an entry existing for Step.ID that InitialiseViews already has, so there is no new failure mode. The comment in InitialiseViews says Points is read "once, here", which becomes false and needs rewording. A test should cover this: initialise with one stored value, change the stored points, call AnimateCompletionScore(true), and check that the score and the subtitle count both reflect the new value.

@@ -149,9 +149,9 @@
         {
             base.InitialiseViews();
 
-            // Points is read once, here, from the user's stored quest steps, and this relies on an
-            // entry existing for Step.ID. CalculatedPoints and CorrectAnswerCount both depend on
-            // this value.
+            // Points is first read here from the user's stored quest steps, and this relies on an
+            // entry existing for Step.ID. AnimateCompletionScore reads it again when showing a
+            // pre-existing score. CalculatedPoints and CorrectAnswerCount both depend on this value.
             Points = App.UserData.QuestSteps.FirstOrDefault(s => s.ID == Step.ID).Points;
 
             SetupViewsNative();
@@ -222,9 +222,12 @@
         {
             if (existingPoints)
             {
-                // Pre-existing scores come straight from stored user data. A new score comes from
+                // Pre-existing scores come straight from stored user data. Points is refreshed from
+                // the same entry so the score and the correct-answer count below always agree, even
+                // if the stored points changed after initialisation. A new score comes from
                 // CalculatedPoints, which is the Points value captured at initialisation.
-                completeionView.Score = App.UserData.QuestSteps.FirstOrDefault(s => s.ID == Step.ID).Points;
+                Points = App.UserData.QuestSteps.FirstOrDefault(s => s.ID == Step.ID).Points;
+                completeionView.Score = Points;
             }
             else
             {
